SetPermissions only takes three octal digits, so an entry that needs the set-user-id, set-group-id or sticky bit cannot be described, and the familiar rwxr-xr-x notation is refused. Reading back is just as narrow: GetModeString gives three digits and drops the special bits.

Please let SetPermissions also accept four octal digits and the nine-symbol form, and let callers read an entry's full permissions in either notation, including from mode bytes that were set directly. Three-digit input and GetModeString must behave as today. Bad input should still fail with code 129, with a message naming all accepted forms.

SetPermissions is the only checked way to put permissions on an entry, and it is strict: it converts the string with BufferHelper.Ux, insists on exactly three bytes, insists that each lies between 48 and 55, and then stores what BuildModeField returns. Everything else ends in OpmlException 129. That covers ordinary files, but tar's mode has twelve permission bits, and three octal digits can express only nine of them.

The field itself has room for the rest. FillModeField writes 48, 49, 48, 48, then the three digits at positions 4 to 6, then a zero. Read as text, "644" becomes 0100644 with a terminator. The digit at position 3 is exactly where octal 4000, 2000 and 1000 belong, and today it is always 48. So the limitation is in the input check and the fixed prefix, not in the layout. I can fill that digit without altering the size or shape of the field.

Take "4755" as the first example. Under the present lines its four bytes fail the length check and the caller gets error 129. Under the new lines the digits fold into 2541, which is octal 4755, and the stored bytes are 48, 49, 48, 52, 55, 53, 53, 0. Only position 3 differs from what "755" yields, so a reader of the field that looks only at the last three digits sees the same values as before.

The second example is "rwxr-xr-x". Today nine bytes fail the same length check. With the symbolic parser each group of three contributes its read, write and execute bits, the total is 493, and the stored bytes are identical to those from "755". "rwxrwxrwt" sets the sticky bit as well and comes out the same as "1777", with 49 at position 3.

I want both notations to meet in one integer of twelve bits before anything is written. The alternative is to have each parser produce digit bytes directly, but then the placement of the special digit would be spelled out twice. With an integer in the middle, the two parsers only have to agree on its meaning, and one builder turns it into the field. A parser signals bad input with -1, which no valid set of bits can equal, and SetPermissions stays the single place that throws.

The tempting shortcut is to teach FillModeField to look at the length of digits and treat four bytes differently. I do not want that. It is public, and TarHeader2 calls it directly with its own digit array. Today an array longer than three simply has its first three bytes used, and reinterpreting a fourth could quietly change that caller's output. So FillModeField and BuildModeField keep their behaviour, and BuildPermissionField calls BuildModeField and then sets position 3 itself. For three-digit input that position is set to 48 again, so the result is byte for byte what it is today.

I also leave the type part of the prefix alone. The first bytes say "regular file" in Unix terms, and KindDirectory and KindSymlink sit right there as constants, so it is natural to ask whether the prefix should follow the record type. That is a separate question which would alter the output for existing entries. ZipArchiveWriter also ors 0x10 into the record type, so the value is not always a plain kind. This task is about the permission bits only.

For reading back, GetModeString takes three digits from position 4, according to its comment, and callers may rely on getting exactly three characters. Widening it would turn "755" into something else for anyone parsing it. I therefore add two getters: GetPermissions for octal and GetSymbolicPermissions for the nine-symbol form. The octal one gives three digits when no special bit is set and four when one is, so its result can always be handed back to SetPermissions.

Reading needs more care than writing, because SetModeBytes stores whatever array it receives, and that array need not follow the layout FillModeField produces. Some tar writers use six digits followed by a space and a zero. For "000644 " a fixed position 3 would point at the 6 and a fixed position 6 at the space. ReadPermissionBits therefore skips leading spaces, folds octal digits until something else appears, and keeps the low twelve bits after each digit. That drops the file type prefix on the way, so 0100644 and 000644 both give "644", and a long run of digits cannot overflow.

If the field is null or has no octal digits at all, there is nothing honest to report. Returning "000" would claim that the entry denies everyone, which is a different statement from not knowing. Both getters return null in that case. An entry that really has no permissions has digits in its field, so it still reads as "000" and "---------", and the two situations stay distinguishable.

The execute column is where the symbolic form is easy to get wrong. A lowercase s or t means the special bit together with execute, an uppercase one means the special bit without it. The letter s belongs to the owner and group triads and t only to the last. So "rwsr-xr-x" is 4755, "rwSr-xr-x" is 4655, and "rwtr-xr-x" must be refused. The three special bits descend in the same order as the triads, so shifting SetUserIdBit right by the triad index gives the matching bit in both directions.

Failure behaviour stays as it is in the respects that matter. The code is still 129, and fields.i is assigned only after parsing succeeds, so a rejected string leaves the previous mode bytes in place. The message does have to change, since it says that three digits are required, which is no longer true. One constant now carries the text in place of two copies of it. Inputs with four octal digits or a valid symbolic string that used to throw now succeed, which is the point of the request.

NetworkConfigurator and StringLengthHelper both derive from this class, so new public names could in principle coincide with members of theirs. That would probably be no more than a hiding warning, but it is worth checking at build time. The helpers are private, so they add nothing to what those classes inherit. The comments that describe SetPermissions as a three-digit check also need to be brought in line, including the summary at the top.

A test should pin the exact eight bytes for "644" and "755", and check that "0755" and "rwxr-xr-x" store the same bytes as "755". It should round-trip "4755", "2755", "1777" and "000" through both getters, and cover the uppercase S and T cases. Rejections deserve "758", "75", "47555", "rwxr-xr-", "wrxr-xr-x" and "rwtr-xr-x", each with code 129 and the earlier bytes untouched. Finally, mode bytes set directly in the six-digit form should read as "644" and "rw-r--r--", and a null field should give null.

@@ -1,8 +1,10 @@
 /*
  * Holds one tar archive entry: its name, source path or stream, record type, sizes, offsets,
  * owner, raw header bytes and an eight-byte permission mode field. Every constructor sets the same
- * defaults and then applies permissions "644" through SetPermissions, which checks for three
- * digits from 0 to 7 and builds the mode field with BuildModeField and FillModeField. The entry's
+ * defaults and then applies permissions "644" through SetPermissions, which accepts three or four
+ * digits from 0 to 7 or nine symbols such as rwxr-xr-x, and builds the mode field with
+ * BuildPermissionField, BuildModeField and FillModeField. GetPermissions and
+ * GetSymbolicPermissions read the permissions back from the mode field. The entry's
  * data can be an in-memory buffer set by SetData or LoadData, or a StreamAdapter. GetReader
  * prefers a non-empty buffer and keeps one ByteStream2 over it until the buffer is replaced.
  * GetEffectiveSize uses the stored size once a data offset is set, and otherwise asks the file
@@ -27,6 +29,17 @@
         public const int KindSymlink = 2;
         public const int KindDirectory = 3;
 
+        /// <summary>
+        /// Highest of the three special permission bits, octal 4000. Shifted right by one it is the
+        /// set-group-id bit, and shifted right by two it is the sticky bit.
+        /// </summary>
+        private const int SetUserIdBit = 0x800;
+        /// <summary>
+        /// The twelve permission bits, octal 7777. Higher bits of a mode hold the file type.
+        /// </summary>
+        private const int PermissionMask = 0xFFF;
+        private const string PermissionsError = "Invalid tar permissions format. Must be three or four digits from 0 to 7, or nine symbols such as rwxr-xr-x.";
+
         private bool extendedHeader;
         private int recordType;
         private int fileFormat;
@@ -61,18 +74,36 @@
         /// <summary>
         /// Writes a fixed four-byte prefix, then digits[0..2] at positions 4 to 6, then a zero byte
         /// at position 7. Nothing is validated here, so target must have at least eight bytes.
-        /// SetPermissions checks the digits before calling this.
+        /// SetPermissions checks its input first and reaches this through BuildPermissionField.
         /// </summary>
         public static void FillModeField(byte[] digits, byte[] target)
         {
             target[0] = 48;
             target[1] = 49;
             target[2] = 48;
+            // Digit of the special bits. BuildPermissionField replaces it afterwards.
             target[3] = 48;
             target[4] = digits[0];
             target[5] = digits[1];
             target[6] = digits[2];
             target[7] = 0;
+        }
+
+        /// <summary>
+        /// Builds the mode field for twelve permission bits. The low nine become the three digits
+        /// that BuildModeField takes, and the special bits become the digit at position 3.
+        /// </summary>
+        private static byte[] BuildPermissionField(int bits)
+        {
+            byte[] digits = new byte[3];
+            for (int index = 0; index < 3; index++)
+            {
+                digits[index] = (byte)(48 + ((bits >> (6 - index * 3)) & 7));
+            }
+
+            byte[] result = BuildModeField(digits);
+            result[3] = (byte)(48 + ((bits >> 9) & 7));
+            return result;
         }
 
         /// <summary>
@@ -319,7 +350,7 @@
 
         /// <summary>
         /// The arguments 4 and 3 match the position and the count of the digit bytes that
-        /// FillModeField writes.
+        /// FillModeField writes. The special bits are left out; GetPermissions includes them.
         /// </summary>
         public string GetModeString()
         {
@@ -329,6 +360,52 @@
         public byte[] GetModeBytes()
         {
             return fields.i;
+        }
+
+        /// <summary>
+        /// Permissions as octal digits that SetPermissions accepts: three digits such as "644", or
+        /// four such as "4755" when a special bit is set. Returns null when the mode field holds no
+        /// octal digits.
+        /// </summary>
+        public string GetPermissions()
+        {
+            int bits = ReadPermissionBits(fields.i);
+            if (bits == -1)
+            {
+                return null;
+            }
+            return Convert.ToString(bits, 8).PadLeft(3, '0');
+        }
+
+        /// <summary>
+        /// Permissions as nine symbols, for example "rw-r--r--" for 644 and "rwsr-xr-x" for 4755.
+        /// Returns null when the mode field holds no octal digits.
+        /// </summary>
+        public string GetSymbolicPermissions()
+        {
+            int bits = ReadPermissionBits(fields.i);
+            if (bits == -1)
+            {
+                return null;
+            }
+
+            char[] symbols = new char[9];
+            for (int triad = 0; triad < 3; triad++)
+            {
+                int access = bits >> (6 - triad * 3);
+                bool execute = (access & 1) != 0;
+                char last = execute ? 'x' : '-';
+                if ((bits & (SetUserIdBit >> triad)) != 0)
+                {
+                    // Uppercase marks a special bit whose execute bit is not set.
+                    char special = triad == 2 ? 't' : 's';
+                    last = execute ? special : char.ToUpperInvariant(special);
+                }
+                symbols[triad * 3] = (access & 4) != 0 ? 'r' : '-';
+                symbols[triad * 3 + 1] = (access & 2) != 0 ? 'w' : '-';
+                symbols[triad * 3 + 2] = last;
+            }
+            return new string(symbols);
         }
 
         public byte[] GetRawHeader()
@@ -460,28 +537,30 @@
         }
 
         /// <summary>
-        /// Example: "755" passes. "758" throws OpmlException 129 because '8' falls outside 48 to
-        /// 55, the character codes of 0 to 7. A failure leaves the previous mode bytes in place,
-        /// because fields.i is assigned only after both checks.
+        /// Accepts three octal digits, four octal digits whose first one holds the special bits, or
+        /// nine symbols. Example: "755", "0755" and "rwxr-xr-x" all store the same bytes, while
+        /// "758" throws OpmlException 129. A failure leaves the previous mode bytes in place,
+        /// because fields.i is assigned only after the check.
         /// </summary>
         public void SetPermissions(string value)
         {
-            byte[] digits = BufferHelper.Ux(value);
-            // Input that does not convert to exactly three bytes is rejected before the loop reads
-            // digits[0..2].
-            if (digits.Length != 3)
-            {
-                throw new OpmlException(129, "Invalid tar permissions format. Must be three digits from 0 to 7.");
-            }
-            for (int index = 0; index < 3; index++)
-            {
-                if (digits[index] < 48 || digits[index] > 55)
-                {
-                    throw new OpmlException(129, "Invalid tar permissions format. Must be three digits from 0 to 7.");
-                }
-            }
-
-            fields.i = BuildModeField(digits);
+            byte[] text = BufferHelper.Ux(value);
+            int bits = -1;
+            // The length alone decides the notation. Any other length stays at -1 and is rejected.
+            if (text.Length == 3 || text.Length == 4)
+            {
+                bits = ParseOctalPermissions(text);
+            }
+            else if (text.Length == 9)
+            {
+                bits = ParseSymbolicPermissions(text);
+            }
+            if (bits == -1)
+            {
+                throw new OpmlException(129, PermissionsError);
+            }
+
+            fields.i = BuildPermissionField(bits);
         }
 
         public void SetRawHeader(byte[] value)
@@ -555,9 +634,97 @@
             return Math.Max(slash, backslash);
         }
 
+        /// <summary>
+        /// Folds octal digits into permission bits. Returns -1 when a byte falls outside 48 to 55,
+        /// the character codes of 0 to 7.
+        /// </summary>
+        private static int ParseOctalPermissions(byte[] text)
+        {
+            int bits = 0;
+            for (int index = 0; index < text.Length; index++)
+            {
+                if (text[index] < 48 || text[index] > 55)
+                {
+                    return -1;
+                }
+                bits = (bits << 3) | (text[index] - 48);
+            }
+            return bits;
+        }
+
+        /// <summary>
+        /// Reads nine symbols as three triads for owner, group and others. Returns -1 when a symbol
+        /// does not belong in its place.
+        /// </summary>
+        private static int ParseSymbolicPermissions(byte[] text)
+        {
+            int bits = 0;
+            for (int triad = 0; triad < 3; triad++)
+            {
+                int shift = 6 - triad * 3;
+                byte read = text[triad * 3];
+                byte write = text[triad * 3 + 1];
+                byte last = text[triad * 3 + 2];
+                if ((read != 'r' && read != '-') || (write != 'w' && write != '-'))
+                {
+                    return -1;
+                }
+                bits |= (read == 'r' ? 4 : 0) << shift;
+                bits |= (write == 'w' ? 2 : 0) << shift;
+
+                // Owner and group use s for their special bit, others use t for the sticky bit.
+                char special = triad == 2 ? 't' : 's';
+                if (last == 'x')
+                {
+                    bits |= 1 << shift;
+                }
+                else if (last == special)
+                {
+                    bits |= (1 << shift) | (SetUserIdBit >> triad);
+                }
+                else if (last == char.ToUpperInvariant(special))
+                {
+                    bits |= SetUserIdBit >> triad;
+                }
+                else if (last != '-')
+                {
+                    return -1;
+                }
+            }
+            return bits;
+        }
+
         public string GetChecksumString()
         {
             return BufferHelper.Uk(BufferHelper.x(8, fields.P));
+        }
+
+        /// <summary>
+        /// Reads the permission bits from a mode field of any layout: leading spaces are skipped and
+        /// octal digits are taken up to the first other byte. Returns -1 when there are none.
+        /// </summary>
+        private static int ReadPermissionBits(byte[] field)
+        {
+            if (field == null)
+            {
+                return -1;
+            }
+
+            int position = 0;
+            while (position < field.Length && field[position] == 32)
+            {
+                position++;
+            }
+
+            int bits = -1;
+            while (position < field.Length && field[position] >= 48 && field[position] <= 55)
+            {
+                int high = bits == -1 ? 0 : bits << 3;
+                // Masking at every digit drops the file type prefix.
+                bits = (high | (field[position] - 48)) & PermissionMask;
+                position++;
+            }
+            return bits;
         }
 
         /// <summary>
